The follow camera always sits at the full orbit distance behind the focus point. It never checks what lies in between. When the player walks next to a wall, a pillar or under a roof, the camera ends up inside or behind the geometry and the player disappears from view.

The camera should come in front of anything that blocks the line back from the focus, and never get closer than a sensible minimum. When the obstruction clears it should ease back out. This should be on by default, with a switch, and the blocking layers and clearance should be configurable.

Today the position is pure orbit math. The focus is smoothed toward a point 0.8 above the target plus the look-ahead. The rotation comes from `pitch` and `Yaw`. The position is the focus minus the rotated forward vector times `distance`. Nothing asks the physics scene whether that point is reachable. `distance` moves only with zoom input and is clamped to `distanceRange`, 8 to 20, so the camera can sit up to 20 units back. That is plenty to put a building between the lens and the player. The gap is in the camera's own job, so this is the place to close it.

The obvious tool is a sphere cast from the focus along the backward view direction, out to `distance`. It gives the first contact, and the camera can stop there. A plain ray would let the near clip plane graze the surface it stops at. A sphere with a small radius keeps the lens off the wall. I use `SphereCastAll` rather than `SphereCast`. The focus sits inside or near the player's own colliders, and I want to skip any hit whose collider belongs to the target's hierarchy. Hits at distance 0, which is how overlaps at the start are reported, are skipped as well. Triggers are ignored through `QueryTriggerInteraction.Ignore`. The mask defaults to `Physics.DefaultRaycastLayers`, so anything on the Ignore Raycast layer is already excluded without extra setup.

The alternative the code suggests is to write the shortened length straight into `distance`. That is wrong for two reasons. First, `distance` is the eased zoom value, and it chases `_distanceTarget` at rate 8. Overwriting it would fight the zoom and lose the player's chosen distance. Second, the program reads `CameraFollow.Instance.distance` from the environment controller with a fallback of 14. That reader should keep getting the orbit distance it gets today. So `distance` stays untouched, and the obstruction is tracked as a separate pull-in amount subtracted from it.

The pull-in is stored as a shortfall, meaning how far in front of `distance` the camera must stand. I deliberately do not store an eased effective distance. With no obstacle the shortfall is 0 and the position is exactly the old formula, so zooming out is not smoothed a second time on top of its own rate-8 easing. The shortfall grows at once whenever the cast demands it, so geometry never stays between the lens for even a frame. It shrinks with the file's existing exp smoothing pattern at rate 4, so a pillar sliding past does not make the camera pump in and out.

One interaction needs care. Suppose the camera is pulled in hard and the player zooms in. `distance` falls at rate 8 while the pull-in shrinks only at rate 4, so distance minus pull-in could drop below the minimum or even go negative. I clamp the pull-in to at most `distance - minObstacleDistance`, floored at 0. That clamp never cuts below the real shortfall, because the resolved distance itself is at least `minObstacleDistance` whenever `distance` exceeds it. The helper also returns the wanted length unchanged when it is already within the minimum, and the clamp then forces the pull-in to 0.

Here is an example at 60 fps with `distance` 14 and a wall whose sphere contact comes at 5.2. Under the present lines the camera stands 14 units back, on the far side of the wall. Under the new lines the shortfall is 8.8, the pull-in jumps to 8.8 and the camera stands 5.2 back. When the wall clears, the shortfall is 0. The pull-in becomes 8.8 times exp(-4/60), about 8.23, so the camera moves to about 5.77 and keeps easing out from there. With open ground and `distance` 14, the cast finds nothing, the shortfall is 0 and the camera stands exactly 14 back, as it does today.

`SetTarget` snaps the focus to a new anchor and already resets the look-ahead so that no stale lead carries over. A leftover pull-in from the old spot would be the same kind of stale state. It would make the camera ease out from a squeeze that does not exist at the new place. So the snap resets the pull-in to 0 alongside the look-ahead, and I extend the comment there to say so. If the new spot is blocked, the next frame pulls in at once anyway.

Shake is added after the orbit position. With the default radius of 0.3 and the shake amounts the effects code uses, from 0.1 to 0.3, the jitter stays mostly within the clearance the sphere leaves. I do not re-cast after shaking. The idle case, with no target, casts from the focus drifting toward `idleFocus` with no hierarchy to skip, which is fine. Turning `avoidObstacles` off makes the helper return the wanted length, so the shortfall goes to 0 and the camera eases back to the plain orbit instead of jumping.

The changes stay in this class. The header comment gains a sentence about the new behaviour. Four public fields go next to the other tunables: the switch, the layer mask, the sphere radius and the minimum distance. A private `_pullIn` sits next to `_shake`, and `SetTarget` resets it. The position computation in `LateUpdate` changes, and a private helper after `LateUpdate` does the cast. No existing public member changes meaning, and `Yaw`, `distance`, `Shake` and `Instance` behave as before.

A test should build a box collider straight behind the focus and check that the camera transform lands in front of it, at no less than `minObstacleDistance`. It should check that a collider on the target itself does not pull the camera in, and that with nothing in the way the position matches the plain orbit formula. The existing round-jobs test reads the camera transform. It probably runs in open space, but whether its scene puts geometry behind the player still has to be checked.

@@ -2,7 +2,8 @@
  * Places the camera each LateUpdate on an orbit around a smoothed focus point above the local
  * player. Look input adds to the yaw. Zoom moves a clamped target distance that the real distance
  * eases toward. The focus leads the player's flat velocity. With no target the focus drifts back
- * to idleFocus, and Shake adds a jitter that fades by itself.
+ * to idleFocus, and Shake adds a jitter that fades by itself. Geometry between the focus and the
+ * orbit position pulls the camera in at once, and it eases back out when the view clears.
  */
 using LastLie.Core;
 using UnityEngine;
@@ -26,11 +27,19 @@
         public float followSharpness = 10f;
         public Vector3 idleFocus = Vector3.zero;
 
+        /// <summary>Pull the camera in front of colliders that block the view of the focus.</summary>
+        public bool avoidObstacles = true;
+        public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+        public float obstacleRadius = 0.3f;
+        /// <summary>Closest the camera is pulled toward the focus by obstacles.</summary>
+        public float minObstacleDistance = 1.5f;
+
         Transform _target;
         Vector3 _focus;
         Vector3 _lookAhead;
         Vector3 _lastTargetPos;
         float _shake;
+        float _pullIn;
 
         public float Yaw { get; private set; }
         float _distanceTarget;
@@ -53,11 +62,12 @@
             _target = target;
             if (target != null)
             {
-                // Same 0.8 lift as in LateUpdate, and the look-ahead resets so the snap carries no
-                // old lead.
+                // Same 0.8 lift as in LateUpdate, and the look-ahead and obstacle pull-in reset so
+                // the snap carries no old lead or squeeze.
                 _focus = target.position + Vector3.up * 0.8f;
                 _lastTargetPos = target.position;
                 _lookAhead = Vector3.zero;
+                _pullIn = 0f;
             }
         }
 
@@ -98,7 +108,15 @@
             Quaternion rot = Quaternion.Euler(pitch, Yaw, 0f);
             // Backs off from the focus against the view direction, so the pitch puts the camera
             // above and behind it.
-            Vector3 pos = _focus - rot * Vector3.forward * distance;
+            Vector3 back = -(rot * Vector3.forward);
+            // Shortfall is how far geometry forces the camera in front of the orbit distance. It
+            // grows at once so nothing stands between lens and focus, and shrinks with the same
+            // exp smoothing at rate 4 so a passing pillar does not make the camera pump.
+            float shortfall = distance - ResolveObstruction(_focus, back, distance);
+            _pullIn = shortfall > _pullIn ? shortfall : Mathf.Lerp(_pullIn, shortfall, 1f - Mathf.Exp(-4f * Time.deltaTime));
+            // Zooming in while pulled in must not carry the camera past the minimum gap.
+            _pullIn = Mathf.Min(_pullIn, Mathf.Max(0f, distance - minObstacleDistance));
+            Vector3 pos = _focus + back * (distance - _pullIn);
             if (_shake > 0.001f)
             {
                 pos += Random.insideUnitSphere * _shake;
@@ -107,5 +125,26 @@
             }
             transform.SetPositionAndRotation(pos, rot);
         }
+
+        /// <summary>
+        /// Distance from the focus along back that is free of obstacles, never less than
+        /// minObstacleDistance unless wanted already is.
+        /// </summary>
+        float ResolveObstruction(Vector3 focus, Vector3 back, float wanted)
+        {
+            if (!avoidObstacles || wanted <= minObstacleDistance) return wanted;
+
+            RaycastHit[] hits = Physics.SphereCastAll(focus, obstacleRadius, back, wanted, obstacleMask, QueryTriggerInteraction.Ignore);
+            float nearest = wanted;
+            foreach (RaycastHit hit in hits)
+            {
+                // The player's own colliders sit around the focus and must not pull the camera in.
+                if (_target != null && hit.collider.transform.IsChildOf(_target)) continue;
+                // Overlaps at the start of the cast report distance 0 and are skipped as well.
+                if (hit.distance <= 0f) continue;
+                nearest = Mathf.Min(nearest, hit.distance);
+            }
+            return Mathf.Max(nearest, minObstacleDistance);
+        }
     }
 }
